The five preset string setters that run FpLib.ValidateString (text, short text, code, thumbnail and colour) each spell out the same validate, store and notify sequence, and one copy has drifted. PresetColourHex stores the raw value before checking it, so a colour that validation rejects with an exception stays on the item, with no PropertyChanged to announce it. Make the sequence exist once, so the setters cannot diverge again. A rejected colour should leave the previous one in place, as the other four already do. Accepted values, limits, property names and notifications must stay as they are.

Five setters do the same three things: they hand the incoming value to FpLib.ValidateString with a minimum of 0 and a maximum length constant, store what comes back in the backing field, and call OnPropertyChanged with the property's name. Between PresetText, PresetShortText, PresetCode, PresetThumbnailBase64 and PresetColourHex, only the field, the constant, the fourth argument and the name differ. The name even appears twice in each setter, once for the validator and once for the event, so a copied setter can easily end up with two names that disagree.

The copies have already drifted. PresetColourHex assigns the raw value to _presetColourHex and then assigns the validated result to the same field on the next line. When validation succeeds, the first assignment is pointless because the second overwrites it at once. When validation throws, the first assignment is the only one that happens, and the item keeps precisely the value that was refused. The other four setters assign only from the return value, so they do not have this problem.

ValidateString lives elsewhere. It probably throws when a value is longer than the maximum it is given, and that still has to be checked, along with whatever else it rejects. The argument does not depend on the exact rules, though. If it throws for any reason, the colour setter leaves bad state behind, and if it never throws, the raw assignment is merely dead weight. Either way that line should go.

Take an item whose PresetColourHex is "#FF0000", and assign a string longer than PRESET_COLOUR_HEX_MAX_LENGTH, assuming the validator refuses it. Under the present lines the field first becomes the long string, then the exception leaves the setter, OnPropertyChanged is never reached, and reading the property returns the long string. A caller that catches the exception and carries on holds an invalid colour, and a bound view has had no signal that anything moved. Under the new lines the exception leaves before any assignment, so the property still reads "#FF0000" and the absence of an event is correct.

For an accepted value nothing moves. Assigning "G" to PresetShortText calls ValidateString with "G", 0, PRESET_SHORT_TEXT_MAX_LENGTH, false and "PresetShortText", stores the result and raises the event with "PresetShortText". The new path makes the same call with the same five arguments and raises the same event after the store. If the validator returns something other than its input, that result is still what gets stored, exactly as today.

I could delete just the stray assignment, and that would cure the symptom. It would also leave five hand-kept copies of one sequence, which is how the stray line could sit unnoticed among its siblings. A private method, SetValidatedString, that takes the backing field by ref lets each setter state only what is particular to it. Because the field is written in one place, from the return value alone, the rule that a rejected value changes nothing holds for all five together, and the property name is passed once and serves both purposes.

I considered a broader helper, a generic one that stores any value and notifies, so that the unvalidated properties could share it too. That would put the ValidateString call back into each string setter and the name back to being written twice, which is the duplication I want gone. DefName does not belong either: it makes its own check, and folding it in would risk changing what it rejects and how. So the helper covers exactly the setters that go through ValidateString, and its comment says which ones stay out.

The fourth argument needs a name once it becomes a parameter. The text, short text and code setters pass false, while the thumbnail and colour pass true, so it probably marks a value that may be absent. I call it isOptional and have the comment say that it is handed on as the fourth argument, so a reader can trace it without relying on my reading. Every setter keeps the literal it passes today, so null and empty strings meet the same treatment as before.

Nothing public changes shape. The getters, the DataMember attributes and the property names stay, and so do the max length properties, so the helper being private adds nothing to the serialized contract. Callers that build items through the six-argument constructor or set the preset properties one by one keep compiling and get the same results. The form builder sets PresetColourHex from retrieved data, so the colour path does see values that come from outside the code. The only visible difference is what remains after a refused colour.

A test should pin that difference first: set a good colour, attach a PropertyChanged handler, assign one the validator refuses, and assert that the exception escapes, the old colour is still returned and the handler is not called. Next, for each of the five properties, an accepted value should come back as ValidateString returns it, with exactly one event carrying that property's own name. That second check guards the one mistake this shape still allows, which is pairing a setter with the wrong field, constant or name.

@@ -62,6 +62,25 @@
 	
 		#endregion
 
+		#region Property Helpers
+
+		/// <summary>
+		/// Shared body of the string setters that go through FpLib.ValidateString: checks the value
+		/// with bounds of 0 and maxLength, stores the result, not the raw value, and then raises
+		/// PropertyChanged with propertyName. The field is assigned only from what ValidateString
+		/// returns, so if that throws, the previous value is kept and no event is raised.
+		/// isOptional is handed on as the fourth argument: false for the text and code setters,
+		/// true for the thumbnail and colour. DefName makes its own check and Prompt has none, so
+		/// neither comes through here.
+		/// </summary>
+		private void SetValidatedString(ref string field, string value, int maxLength, bool isOptional, string propertyName)
+		{
+			field = FpLib.ValidateString(value, 0, maxLength, isOptional, propertyName);
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public FpListItem()
@@ -121,14 +140,7 @@
         public string PresetText
         {
             get { return _presetText; }
-            set
-            {
-                // Stores the result of FpLib.ValidateString, not the raw value, with bounds of 0
-                // and PRESET_TEXT_MAX_LENGTH; the short-text and code setters use the same call
-                // shape.
-                _presetText = FpLib.ValidateString(value, 0, PRESET_TEXT_MAX_LENGTH, false, "PresetText");
-    			OnPropertyChanged("PresetText");
-            }
+            set { SetValidatedString(ref _presetText, value, PRESET_TEXT_MAX_LENGTH, false, "PresetText"); }
         }
 
         public int PresetTextMaxLength
@@ -143,11 +155,7 @@
         public string PresetShortText
         {
             get { return _presetShortText; }
-            set
-            {
-                _presetShortText = FpLib.ValidateString(value, 0, PRESET_SHORT_TEXT_MAX_LENGTH, false, "PresetShortText");
-    			OnPropertyChanged("PresetShortText");
-	        }
+            set { SetValidatedString(ref _presetShortText, value, PRESET_SHORT_TEXT_MAX_LENGTH, false, "PresetShortText"); }
         }
 
         public int PresetShortTextMaxLength
@@ -162,11 +170,7 @@
         public string PresetCode
         {
             get { return _presetCode; }
-            set
-            {
-                _presetCode = FpLib.ValidateString(value, 0, PRESET_CODE_MAX_LENGTH, false, "PresetCode");
-    			OnPropertyChanged("PresetCode");
-	        }
+            set { SetValidatedString(ref _presetCode, value, PRESET_CODE_MAX_LENGTH, false, "PresetCode"); }
         }
 
         public int PresetCodeMaxLength
@@ -192,13 +196,7 @@
         public string PresetThumbnailBase64
         {
             get { return _presetThumbnailBase64; }
-            set
-            {
-                // Passes true as the fourth argument where the text setters pass false;
-                // PresetColourHex does the same.
-                _presetThumbnailBase64 = FpLib.ValidateString(value, 0, PRESET_THUMBNAIL_MAX_LENGTH, true, "PresetThumbnailBase64");
-    			OnPropertyChanged("PresetThumbnailBase64");
-	        }
+            set { SetValidatedString(ref _presetThumbnailBase64, value, PRESET_THUMBNAIL_MAX_LENGTH, true, "PresetThumbnailBase64"); }
         }
 
         public int PresetThumbnailBase64MaxLength
@@ -213,12 +211,7 @@
         public string PresetColourHex
         {
             get { return _presetColourHex; }
-            set
-            {
-                _presetColourHex = value;
-                _presetColourHex = FpLib.ValidateString(value, 0, PRESET_COLOUR_HEX_MAX_LENGTH, true, "PresetColourHex");
-    			OnPropertyChanged("PresetColourHex");
-	        }
+            set { SetValidatedString(ref _presetColourHex, value, PRESET_COLOUR_HEX_MAX_LENGTH, true, "PresetColourHex"); }
         }
 
         public int PresetColourHexMaxLength
